When a player rejects a control call, the SonosException we throw only says something like "Play on … failed (500)." UPnP devices report every rejected action as HTTP 500 and put the actual reason in a UPnPError fault in the body. That body is already read, then thrown away. So "nothing to play", "bad argument" and "action not supported" all look the same, both to callers and to whoever reads the message.

Rejected calls should report the UPnP error code and its meaning. Callers should be able to read the code from the exception. Replies without a fault should behave exactly as today.

SoapAsync posts the envelope and reads the response body into `text` before it looks at the status. When `res.IsSuccessStatusCode` is false, it throws `SonosException($"{action} on {ip} failed ({(int)res.StatusCode}).")`, and `text` is never looked at. For a control protocol that reports its failures inside the body, that is the weak spot.

UPnP control says a device rejecting an action answers with HTTP 500 and a SOAP Fault. The fault's detail holds a UPnPError element with a numeric errorCode and, optionally, an errorDescription. So the status code in our message is almost always 500, whatever actually went wrong.

A Play sent to a coordinator with nothing queued fails with 701, "Transition not available". A SetAVTransportURI with a URI the player refuses fails with 714 or 402. An action a model does not implement fails with 401 or 602. Today every one of these surfaces as "failed (500)". The service layer wraps Play, Pause, Next, the volume setters, Join and Leave in `Command(...)`, which probably reports the exception message to the user or the log. So the one place the reason could appear carries none.

The fix belongs in SoapAsync, because every control call in the class goes through it. On a non-success status I read the fault from the body already in hand. I put the numeric code and a description into the message, and I also attach the code to the exception so a caller can branch on it without parsing text.

For reading the fault I reuse Value rather than writing a namespace-aware query. Value already matches the first descendant by local name, ignoring namespaces, and returns null for malformed XML. That is exactly the tolerance I want. The body might be an HTML error page from something in between, an empty string, or a fault whose UPnPError uses a default namespace. In all of those cases Value either finds errorCode or quietly returns null, and no parsing exception escapes from the error path.

A small private helper asks Value for "errorCode" and runs `int.TryParse` on it, the same way the volume getters parse CurrentVolume. If that fails, it returns a null code and a null description. If it succeeds, it asks for "errorDescription" and uses that when it is non-empty after trimming.

Many devices send only the code, so for that case I keep a static table of the standard meanings. The generic control codes are 401, 402, 501 and 600 to 605. The AVTransport codes are 701 to 718. A code outside the table, such as a vendor-specific 800, still gets its number into the message, just without words.

I considered a family of exception subclasses, one per failure kind. The code itself argues against it. SonosException is a single sealed type, and whatever catches it today catches it by that type. One class with nullable ErrorCode and ErrorDescription properties keeps every existing catch site working and adds what is missing.

The primary constructor gains two optional parameters, so `new SonosException(message)` still compiles wherever else it might be used. Network failures from SendAsync still propagate unchanged, and only the non-success branch gains detail.

The message format for a reply without a usable fault is exactly what it is today, "… failed (NNN).". With a fault it becomes "… failed (500, UPnP error 701: Transition not available).", or "… failed (500, UPnP error 800)." for a code the table does not know. I keep the action, the IP and the HTTP status in the same order, so anyone who matches on the prefix still does.

Take Play against a coordinator with an empty queue, where the body is a standard Fault with `<errorCode>701</errorCode>` and no description. Under the present lines it throws SonosException with "Play on <ip> failed (500)." and nothing else to inspect. Under the new lines the helper reads 701, finds no errorDescription, and takes "Transition not available" from the table. The exception then reads "Play on <ip> failed (500, UPnP error 701: Transition not available)." with ErrorCode 701 and that ErrorDescription set.

Now take a 404 whose body is an HTML page. Value hits an XmlException and returns null, TryParse fails, and the message stays "… failed (404)." with ErrorCode null, as before.

Some edge cases need care. An errorCode with surrounding whitespace still parses, because the default integer style allows leading and trailing whitespace. A non-numeric errorCode is treated as no fault rather than guessed at. An errorDescription that is present but blank falls back to the table. A success status never goes near the helper, so a 200 reply behaves as before even if its body happened to contain an element named errorCode.

Value parses the body once per element asked for, so the fault is parsed twice. That only happens on the error path, and bodies are small.

The comments have to follow. The file header says SoapAsync "throws SonosException on a non-success HTTP status", which stays true but should now mention the fault code. The SoapAsync summary gains a sentence about where the exception's details come from. The inline comment on the failure path explains why the body matters, namely that the status is almost always 500. The SonosException summary describes the two properties and when they are null.

For tests, the client takes an HttpClient, so a stub handler can return canned responses without a real player. One case should return a 500 with a UPnPError 701 fault and no description, and assert the message text, ErrorCode 701 and the table description. Another should return a fault with its own errorDescription and check that it wins over the table. A third should return a 500 with a non-XML body and assert the old message and a null ErrorCode. A fourth should return an unknown code and check that the number appears without a description.

@@ -1,7 +1,8 @@
 /*
  * Finds Sonos players by sending an SSDP multicast search from each usable IPv4 address, and
  * collects player IPs from the LOCATION headers in the replies. All control calls are SOAP POSTs
- * built by SoapAsync, which throws SonosException on a non-success HTTP status. Value then pulls
+ * built by SoapAsync, which throws SonosException on a non-success HTTP status, carrying the UPnP
+ * errorCode (and its meaning) from the fault in the reply when there is one. Value then pulls
  * one element's text out of each reply. GetGroupsAsync turns the nested ZoneGroupState XML into
  * groups with the coordinator listed first. GetTrackAsync reads DIDL metadata into a track. A
  * player is grouped by pointing its transport at an x-rincon URI, and ungrouped through
@@ -40,6 +41,42 @@
     private const string Rendering = "urn:schemas-upnp-org:service:RenderingControl:1";
     private const string GroupRendering = "urn:schemas-upnp-org:service:GroupRenderingControl:1";
     private const string Topology = "urn:schemas-upnp-org:service:ZoneGroupTopology:1";
+
+    /// <summary>
+    /// Standard meanings of UPnP control error codes (generic control errors and AVTransport
+    /// errors). Players often send only the numeric errorCode in a fault, so this is what turns
+    /// 701 into "Transition not available" in the exception message.
+    /// </summary>
+    private static readonly Dictionary<int, string> FaultDescriptions = new()
+    {
+        [401] = "Invalid Action",
+        [402] = "Invalid Args",
+        [501] = "Action Failed",
+        [600] = "Argument Value Invalid",
+        [601] = "Argument Value Out of Range",
+        [602] = "Optional Action Not Implemented",
+        [603] = "Out of Memory",
+        [604] = "Human Intervention Required",
+        [605] = "String Argument Too Long",
+        [701] = "Transition not available",
+        [702] = "No contents",
+        [703] = "Read error",
+        [704] = "Format not supported for playback",
+        [705] = "Transport is locked",
+        [706] = "Write error",
+        [707] = "Media is protected or not writable",
+        [708] = "Format not supported for recording",
+        [709] = "Media is full",
+        [710] = "Seek mode not supported",
+        [711] = "Illegal seek target",
+        [712] = "Play mode not supported",
+        [713] = "Record quality not supported",
+        [714] = "Illegal MIME-type",
+        [715] = "Content 'BUSY'",
+        [716] = "Resource not found",
+        [717] = "Play speed not supported",
+        [718] = "Invalid InstanceID",
+    };
 
     public SonosClient(HttpClient http, ILogger<SonosClient> log)
     {
@@ -324,7 +361,9 @@
 
     /// <summary>
     /// action and service are inserted without escaping, and body must already be a valid XML
-    /// fragment. That is why SetSourceAsync escapes its URI.
+    /// fragment. That is why SetSourceAsync escapes its URI. A rejected call throws SonosException
+    /// whose message, ErrorCode and ErrorDescription come from the UPnP fault in the reply when it
+    /// carries one; otherwise only the HTTP status is reported.
     /// </summary>
     private async Task<string> SoapAsync(string ip, string path, string service, string action, string body, CancellationToken ct)
     {
@@ -342,7 +381,17 @@
         using var res = await _http.SendAsync(req, ct);
         var text = await res.Content.ReadAsStringAsync(ct);
         if (!res.IsSuccessStatusCode)
-            throw new SonosException($"{action} on {ip} failed ({(int)res.StatusCode}).");
+        {
+            // UPnP reports every rejected action as HTTP 500, so the status alone says nothing.
+            // The errorCode in the fault body is what tells "nothing to play" (701) apart from
+            // bad arguments (402) or an unsupported action (401, 602). A body without a usable
+            // fault keeps the plain "failed (status)." message.
+            var (code, description) = ReadFault(text);
+            var detail = code is null ? ""
+                : description is null ? $", UPnP error {code}"
+                : $", UPnP error {code}: {description}";
+            throw new SonosException($"{action} on {ip} failed ({(int)res.StatusCode}{detail}).", code, description);
+        }
         return text;
     }
 
@@ -360,7 +409,34 @@
         }
         catch (System.Xml.XmlException) { return null; }
     }
+
+    /// <summary>
+    /// Reads the UPnPError detail of a SOAP fault. The code is null when the body is not XML or has
+    /// no numeric errorCode. The description is the player's own errorDescription when it sends a
+    /// non-blank one, otherwise the standard meaning of the code, or null for an unknown code.
+    /// </summary>
+    private static (int? code, string? description) ReadFault(string soapResponse)
+    {
+        if (!int.TryParse(Value(soapResponse, "errorCode"), out var code))
+            return (null, null);
+        var description = Value(soapResponse, "errorDescription")?.Trim();
+        if (string.IsNullOrEmpty(description))
+            description = FaultDescriptions.TryGetValue(code, out var known) ? known : null;
+        return (code, description);
+    }
 }
 
-/// <summary>Thrown when the Sonos device rejects a control request.</summary>
-public sealed class SonosException(string message) : Exception(message);
+/// <summary>
+/// Thrown when a player rejects a control request. ErrorCode and ErrorDescription come from the
+/// UPnP fault in the reply and are null when the reply carried none, for example a plain HTTP
+/// error page.
+/// </summary>
+public sealed class SonosException(string message, int? errorCode = null, string? errorDescription = null)
+    : Exception(message)
+{
+    /// <summary>The numeric UPnP errorCode, such as 701 when a transport transition is not available.</summary>
+    public int? ErrorCode { get; } = errorCode;
+
+    /// <summary>What the code means, as sent by the player or from the standard UPnP meanings.</summary>
+    public string? ErrorDescription { get; } = errorDescription;
+}
